The code length on the code-list header panel can be checked as one number and saved as another. If a model's stored length is outside 2 to 27, the combo box cannot show it, so the panel checks the stored number but saves whatever the box shows, possibly shorter than the existing codes. An unreadable length is checked as 0.

The length shown, checked and saved should always be the same. A positive stored length outside the range should be offered as well and survive saving. Anything unreadable, zero or negative should count as 27.

The panel keeps the code length in two places. One is the field selectedLength, which CheckEntries passes to checkLength. The other is the selection in comboBoxLength, which handleNext and handleDataSyncRequest turn into text and store in model.Head.Length. Nothing forces the two to agree, and the comment on the field even says that the check looks at the field and not at the selection.

They part company in setModel. It parses Head.Length straight into selectedLength and then assigns that number to comboBoxLength.SelectedItem. The list holds only 2 through 27, and a Windows Forms combo box ignores an assigned item that it does not contain. So for any other number the field takes the stored value while the box stays where it was: at 27 on a new panel, or at the length of whatever model was loaded before.

Take a Head.Length of "40" with existing codes 35 characters long. Under the present lines selectedLength becomes 40 and the box still shows 27. The check compares 35 with 40 and passes, and then handleNext writes "27". The model ends up with a length shorter than its own codes, which is exactly what the check is meant to prevent, and the user gets no message.

The rejection path suffers from the same gap. With "40" stored and codes of length 12, suppose the user picks 5. The handler shows the message and tries to go back to 40, but 40 is not in the list, so the box stays on 5. On the next step the check uses 40 again, passes, and "5" is written. The user has been told that 5 is not allowed, and it is saved anyway.

The opposite failure comes from text that is not a number. int.TryParse sets its out argument to 0 when it fails, so "abc" leaves selectedLength at 0 while a new panel shows 27. With codes of length 4 the check compares 4 with 0 and refuses, although the box displays a perfectly good length. The message then complains about a value that the user cannot see.

I want a single rule: the length on screen is the one that gets checked and the one that gets written. A small reader, getDisplayedLength, returns the combo box selection and falls back to selectedLength only when there is no selection. Both write paths and the check go through it. selectedLength keeps one job, remembering the last accepted length so that a rejected choice can be undone.

For that rule to be safe, the box must be able to show what the model holds. showLength therefore sets the field, rebuilds the list and selects the number in one go. The list is the regular range plus the model's own length if that falls outside it, sorted into position. The constructor uses the same method with the starting value, so a new panel still offers 2 through 27 with 27 selected.

The tempting smaller fix is to store selectedLength instead of the selection. That would save 40 correctly, but the screen would still say 27, and the undo after a rejection would still fail because 40 would still be missing from the list. Clamping a stored 40 to 27 is no better: the value on screen and the value saved would agree, but a model with 35-character codes would then always fail its check. Stretching the range up to the stored number would offer many lengths that nobody has asked for, so I add just the one.

An unreadable length needs a number from somewhere, and the largest regular length is already the panel's starting value, so readLength returns 27 for it. Zero and negative numbers get the same treatment, since no code can have such a length. In the "abc" case the new lines show 27, compare 4 with 27, accept, and write "27". If the panel had shown a model of length 5 beforehand, it now moves to 27 and no longer keeps the 5.

With "40" and codes of length 35, the new lines offer 40 after 27 and select it, the check passes against 40, and "40" is written back. With codes of length 12 and a pick of 5, the message appears and the selection really returns to 40, because 40 is now in the list. A stored "1" works the same way at the lower end: it appears before 2 and is saved as "1", where today a new panel would replace it with "27".

The check in CheckEntries and the one in comboBoxLength_SelectionChangeCommitted do the same work with the same message, so I put them into acceptDisplayedLength. It validates the displayed number, shows the message on failure, and records the number on success. The handler then only has to restore the old selection, and it still raises ContentChanged whether or not the choice is accepted. A selection that changes without the commit event firing is now also checked before it is saved, since CheckEntries reads the box itself.

Replacing DataSource moves the selection for a moment, which matters if something reacts to it. SelectionChangeCommitted is raised for user actions and not for assignments in code, so loading a model does not run the length handler. Whether any other selection event is wired up in the designer part still has to be checked, though I doubt it. The extra length stays in the list until the next model is loaded, so a user who tries 20 can go back to 40.

Callers need no change. The header page calls setModel, setName and OnWizardNext, and all three keep their signatures. It calls setModel in more than one place, so a panel probably can be filled more than once, which is why the list is rebuilt on each load and an extra length from one model does not linger for the next. Lengths from 2 to 27 behave as they do now, including the plain text form that is stored.

A test should load a model with length "40" and codes of length 35, call handleNext, and expect "40" back. It should also load "1" and call handleDataSyncRequest, expecting "1". A third case loads "abc" with short codes and expects acceptance and "27". Loading "40" and then "12" on the same panel should leave 40 out of the list. The rejected pick needs the commit handler to run, and there the assertion is that the selection returns to 40 and that 40 is what gets stored.

@@ -2,6 +2,9 @@
  * Edits and validates the header of a code-list data type: its name, description and code length.
  * setModel fills the controls from the model's Head, and handleNext or handleDataSyncRequest write
  * them back. A length is accepted only if it is not shorter than the codes already in model.Code.
+ * The length shown in the combo box is the one that is checked and the one that is written back. A
+ * stored length outside the regular range is offered in addition to that range, so loading and
+ * saving a model does not alter it.
  * Edits set the dirty flag and raise ContentChanged. In edit mode, SyncDataRequested is raised
  * before checks run.
  */
@@ -16,23 +19,23 @@
     public partial class CLDTHeaderPanel : UserControl
     {
         /// <summary>
-        /// Holds the last length that passed checkLength. CheckEntries validates this value, not
-        /// the combo box selection. It starts at the largest offered length.
-        /// </summary>
-        private int selectedLength = 27;
+        /// The regular lengths run from MinRegularLength to MaxRegularLength inclusive. They are
+        /// offered for every model.
+        /// </summary>
+        private const int MinRegularLength = 2;
+        private const int MaxRegularLength = 27;
+
+        /// <summary>
+        /// Holds the length loaded from the model or, after that, the last one that passed
+        /// checkLength. It is always in the offered list, so a rejected selection can be set back
+        /// to it. It starts at the largest regular length.
+        /// </summary>
+        private int selectedLength = MaxRegularLength;
 
         public CLDTHeaderPanel()
         {
             InitializeComponent();
-            // The offered lengths are 2 through 27 inclusive, 26 items. They are stored as ints,
-            // so SelectedItem can be cast back with (int).
-            List<int> lengths = new List<int>();
-            for (int length = 2; length <= 27; length++)
-            {
-                lengths.Add(length);
-            }
-            comboBoxLength.DataSource = lengths;
-            comboBoxLength.SelectedItem = selectedLength;
+            showLength(selectedLength);
         }
 
         public void setModel(CodeListDataType model)
@@ -43,10 +46,9 @@
                 NameDisplayLab.Text = this.model.Head.ID;
                 textBoxName.Text = this.model.Head.ID;
                 textBoxDescription.Text = this.model.Head.Description;
-                // TryParse overwrites selectedLength even when it fails, leaving it 0 if
-                // Head.Length is not a number.
-                int.TryParse(this.model.Head.Length, out selectedLength);
-                comboBoxLength.SelectedItem = selectedLength;
+                // The list is rebuilt for each model, so an extra length offered for an earlier
+                // model disappears again.
+                showLength(readLength(this.model.Head.Length));
             }
         }
 
@@ -106,7 +108,7 @@
                 }
                 model.Head.ID = textBoxName.Text;
                 model.Head.Description = textBoxDescription.Text;
-                model.Head.Length = comboBoxLength.SelectedItem.ToString();
+                model.Head.Length = getDisplayedLength().ToString();
                 return true;
             }
             return false;
@@ -120,7 +122,7 @@
         {
             model.Head.ID = textBoxName.Text;
             model.Head.Description = textBoxDescription.Text;
-            model.Head.Length = comboBoxLength.SelectedItem.ToString();
+            model.Head.Length = getDisplayedLength().ToString();
         }
 
         /// <summary>
@@ -153,9 +155,8 @@
                 MessageBox.Show(SAP.Copernicus.DataTypes.Resources.MsgMissDesc, SAP.Copernicus.DataTypes.Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
-            if (!checkLength(selectedLength))
-            {
-                MessageBox.Show(SAP.Copernicus.DataTypes.Resources.MsgInvalidCodeLength, SAP.Copernicus.DataTypes.Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!acceptDisplayedLength())
+            {
                 return false;
             }
             return true;
@@ -174,6 +175,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the stored text into a length. Text that is not a number, zero and negative
+        /// numbers give the largest regular length.
+        /// </summary>
+        private int readLength(string text)
+        {
+            int length;
+            if (int.TryParse(text, out length) && length > 0)
+            {
+                return length;
+            }
+            return MaxRegularLength;
+        }
+
+        /// <summary>
+        /// Makes the given length the accepted one and selects it in the combo box, offering it
+        /// first if it is not a regular length.
+        /// </summary>
+        private void showLength(int length)
+        {
+            selectedLength = length;
+            // The combo box ignores a SelectedItem that is not in its list, so the list has to
+            // contain the length before it is selected.
+            comboBoxLength.DataSource = getOfferedLengths(length);
+            comboBoxLength.SelectedItem = length;
+        }
+
+        /// <summary>
+        /// Returns the regular lengths in ascending order, plus the given length if it lies
+        /// outside them. For example, 40 gives 2 to 27 followed by 40.
+        /// </summary>
+        private List<int> getOfferedLengths(int length)
+        {
+            // The items are ints, so SelectedItem can be cast back with (int).
+            List<int> lengths = new List<int>();
+            for (int regular = MinRegularLength; regular <= MaxRegularLength; regular++)
+            {
+                lengths.Add(regular);
+            }
+            if (!lengths.Contains(length))
+            {
+                lengths.Add(length);
+                lengths.Sort();
+            }
+            return lengths;
+        }
+
+        /// <summary>
+        /// Returns the length selected in the combo box, or the last accepted one if nothing is
+        /// selected.
+        /// </summary>
+        private int getDisplayedLength()
+        {
+            if (comboBoxLength.SelectedItem is int)
+            {
+                return (int)comboBoxLength.SelectedItem;
+            }
+            return selectedLength;
+        }
+
+        /// <summary>
+        /// Checks the displayed length and remembers it if it passes. Otherwise it shows a message
+        /// and leaves selectedLength and the combo box as they are.
+        /// </summary>
+        private bool acceptDisplayedLength()
+        {
+            int length = getDisplayedLength();
+            if (!checkLength(length))
+            {
+                MessageBox.Show(SAP.Copernicus.DataTypes.Resources.MsgInvalidCodeLength, SAP.Copernicus.DataTypes.Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            selectedLength = length;
+            return true;
+        }
+
         private bool checkLength(int length)
         {
             // Rejects a length shorter than the code length computed from model.Code. For example,
@@ -215,16 +292,11 @@
             {
                 SyncDataRequested(this, new EventArgs());
             }
-            // On rejection, the selection goes back to the last accepted length. In either case,
-            // ContentChanged is raised afterwards.
-            if (!checkLength((int)comboBoxLength.SelectedItem))
-            {
-                MessageBox.Show(SAP.Copernicus.DataTypes.Resources.MsgInvalidCodeLength, SAP.Copernicus.DataTypes.Resources.MsgBYD, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // On rejection, the selection goes back to the last accepted length, which is always
+            // in the list. In either case, ContentChanged is raised afterwards.
+            if (!acceptDisplayedLength())
+            {
                 comboBoxLength.SelectedItem = selectedLength;
-            }
-            else
-            {
-                selectedLength = (int)comboBoxLength.SelectedItem;
             }
             RaiseContentChanged(sender, e);
         }
